Default keys for new network connections all come from one pattern shared by every collection, so a rule's prohibited connections and a group's ordinary connections both start out as "New Item (1)". Let a single collection be given its own pattern through an ItemNamingPattern property, without affecting the others. A pattern lacking the * placeholder should be refused, and collections that set nothing must keep today's names.

NextKey starts from NamingServicePattern, replaces the * with the counter, and moves on through AomMapNamingServiceString.Next while the candidate is already taken. The pattern is a public static string, so it belongs to the whole process rather than to one collection, whereas the counter beside it is an instance field. NetworkConnectionGroup exposes NetworkConnections and Rule exposes ProhibitedNetworkConnections, both of this type, so the two cannot propose names from different patterns today. Assigning the static just before adding an item would change the names for every other collection too, and would have to be undone afterwards.

I keep the static as the shared default and put an optional override on the instance. Reading ItemNamingPattern gives the pattern in force: the collection's own if it has one, otherwise the current static value. Looking the static up at read time, rather than copying it when the collection is built, means code that assigns NamingServicePattern later still reaches every collection without an override. An extra argument on ManufactureInstance would be the other route, but it would fix the pattern at creation and leave an existing collection with no way to change it.

NextKey uses the pattern in two spots, the initial text and the call to Next, and both have to agree. If only the first followed the override, a collision would hand Next a string that does not match its pattern. I therefore read the property once into a local and use that in both spots. With the default pattern, counter 1 and no items, the result is "New Item (1)" and the counter becomes 2, now and afterwards. With the override "Blocked (*)", the same empty collection gives "New Item (1)" under the present lines, because nothing can tell it otherwise, and "Blocked (1)" under the new ones.

A pattern without * would leave the counter no place in the key, so the setter throws ArgumentException before it touches any state. Null or an empty string removes the override. A successful assignment also calls ResetNamingServiceCounter, which I expect to put the count back to 1, so that a collection already at counter 3 begins with "Blocked (1)" and not "Blocked (3)". Restarting is safe for stored items because the ContainsKey loop still passes over taken keys. A key that was proposed but never added may be proposed again.

The backing field is marked NonSerialized so that runtime serialization data does not gain a member; the override is therefore lost on such a round trip and the shared default applies again. I also hide the property from property grids. Whether the Aom XML output ignores a property without mapping attributes still has to be checked, though it probably does. Tests should pin the unchanged default names, two collections with different patterns side by side, a taken "Blocked (1)", the refused pattern leaving the previous one in force, and the return to the default after null.

@@ -31,6 +31,34 @@
 		public static string NamingServicePattern = "New Item " + "(*)" ;
 		protected UInt64 NamingServiceCounter;
 
+		// Not serialized, so the stored form of the collection stays as it is.
+		[NonSerialized]
+		private string m_itemNamingPattern;
+
+		/// <summary>
+		/// The pattern for default keys of this collection only. While none is set, the shared
+		/// NamingServicePattern applies. Setting null or an empty string returns to it.
+		/// </summary>
+		[Browsable(false)]
+		public string ItemNamingPattern {
+			get {
+				return (m_itemNamingPattern != null) ? m_itemNamingPattern : NamingServicePattern;
+			}
+			set {
+				if (string.IsNullOrEmpty(value)) {
+					m_itemNamingPattern = null;
+				}
+				else {
+					if (value.IndexOf('*') < 0) {
+						throw new ArgumentException("ERROR: The naming pattern must contain a * for the counter", "value");
+					}
+					m_itemNamingPattern = value;
+				}
+				// Start counting afresh for the new pattern; NextKey skips keys already taken.
+				ResetNamingServiceCounter();
+			}
+		}
+
 		/// <summary/>
 		public static string AomStaticSchemaClassName = "AM.NetworkConnectionCollection";
 
@@ -151,13 +179,13 @@
 
 		/// <summary/>
 		protected override string NextKey() {
-			string theString = NamingServicePattern;
-			theString = theString.Replace("*", NamingServiceCounter.ToString());
+			string thePattern = ItemNamingPattern;
+			string theString = thePattern.Replace("*", NamingServiceCounter.ToString());
 			// Each taken candidate is replaced via AomMapNamingServiceString.Next and bumps the
-			// counter, and after the loop the counter moves on once more; with counter 1 and "New
-			// Item (1)" free, that key is returned and the counter becomes 2.
+			// counter, and after the loop the counter moves on once more; with the default pattern,
+			// counter 1 and "New Item (1)" free, that key is returned and the counter becomes 2.
 			while (m_collection.ContainsKey(theString)) {
-				theString = AomMapNamingServiceString.Next(theString, NamingServicePattern);
+				theString = AomMapNamingServiceString.Next(theString, thePattern);
 				NamingServiceCounter ++;
 			}
 			NamingServiceCounter ++;
